The crawl-session window can jump back to a session the user has already left. When the view switches to another session, a fetch event or change notification from the earlier crawl that is still on its way replaces the name, address, counts and options with the old session's, and later fetch events keep redrawing that one. The window should keep showing the session it was last given. Fetch events should refresh only that session, and a change in any other session should be ignored, including after the window has been emptied. Otherwise users read figures for the wrong crawl.

The window keeps the session it shows in the `session` field, and `PopulateFieldsThreadSafe` does two jobs in one UI-thread callback: it assigns that field and it writes the text boxes and the options view. Switching to a session and refreshing the current one therefore take the same path, and each refresh is also an assignment of what the window shows. That is harmless only if every refresh is certain to carry the right session.

`crawler_FetchedList` does not give that certainty. It calls `PopulateFieldsThreadSafe(session)`, so the field is read as an argument on whatever thread raises the event, before anything is moved to the UI thread. The comment in `OnUIThread` says that `BeginInvoke` returns at once and the action runs later. Between the read and the run, the UI thread can switch to another session, and the posted action then carries a reference that is out of date.

`session_PropertyChanged` has the same early read in its fallback, and a more direct problem in its main case. It passes `sender as CrawlingSession ?? session`, so any session that raises the event becomes the shown one. If the controller detaches from the old session during a switch, which it probably does, a notification already posted still runs afterwards and brings the old session back.

Take a session A named "alpha" with `FetchedUrls` at 120, and a session B named "beta" with `FetchedUrls` at 5. A worker raises a fetch event while A is shown, so the present code captures A and posts the action. The UI thread then calls `PopulateFieldsThreadSafe` with B, which runs directly and writes "beta" and 5. When the posted action runs, it sets `session` to A and writes "alpha" and 120. The wrong state also persists, because the next fetch event reads A from the field again.

The remedy is to separate choosing a session from redrawing it. `PopulateFieldsThreadSafe` remains the only method that assigns `session`, and the control writes move to a private `RedrawSession` that takes no argument and reads the field when it runs. The fetch handler then only asks for `RedrawSession` on the UI thread. In the example above, the late action finds B in the field and writes "beta" and 5 once more, which is correct.

For property changes I keep the sender but use it only as a check. Inside the UI-thread callback, the handler redraws if the sender is the same object as `session`, or if the sender is not a `CrawlingSession` at all, which preserves the existing fallback. With B shown and a late notification from A, the present code writes "alpha" and 120, whereas the new code does nothing. With B shown and a notification from B, both write B's current values.

The check has to sit inside the callback, not in front of it. Done on the raising thread, it would compare against a field that may change before the action runs, and the same gap would reopen. Putting a lock around the field would not help either: the read itself is not torn, it is merely too early, and a lock would still hand a stale reference to the posted action. Reading late on the one thread that also writes the field removes the race without any synchronisation.

I also considered whether dropping a notification can lose an update. Suppose a worker has posted a populate for B, and B raises a change on the UI thread before that action runs. The handler sees A in the field and ignores B, but the pending populate reads B's properties when it runs, so it picks up the new value anyway. If both are posted from the same worker, they run in the order they were posted, and the change finds B already stored.

The empty window needs a decision. After `PopulateFieldsThreadSafe(null)` the field is null, and today a late change from the previous session fills the cleared text boxes again. With the identity check that session no longer matches, so the window stays empty. A fetch event in that state still clears the text boxes and the options view, exactly as now. The summary charts are left alone in that branch, and I keep that.

Comparing by reference assumes that the object which raises the event is the one handed to `PopulateFieldsThreadSafe`. The controller probably subscribes to the same instance it passes in, but this has to be checked, along with whether it always populates the window when it starts following a session. If it relied on the first change notification to show a session, that step would need an explicit populate. I prefer identity to comparing names, because two crawls may share a name.

Nothing changes in the public surface. The handlers keep their signatures, `PopulateFieldsThreadSafe` still accepts null, and the form that creates the window with `new CrawlSessionWindow()` is unaffected. The field formatting, the duration measured against `DateTime.Now` for a session without an `EndDate`, and the call into `crawlOptionsView` move over with the same expressions. The comments on `session` and in `OnUIThread` should state the rule that actions read the shown session when they run, since that is the easiest thing to break again later.

A test should fix the order of events, not rely on timing. On a form with a created handle, it can raise a fetch event from a worker while A is shown, populate B on the UI thread before pumping messages, then pump and check that `txtSessionName` holds B's name. A second case should send `session_PropertyChanged` with A as the sender while B is shown, and once more after a null populate, expecting B's values and empty boxes respectively. A third should confirm that a change from B itself, and one with a sender of another type, still refresh the fields.

@@ -28,8 +28,10 @@
         /// </summary>
         private CrawlSessionWindowController controller;
         /// <summary>
-        /// Written only inside the UI-thread callback of PopulateFieldsThreadSafe. After an empty
-        /// populate it is null, and a later fetch event then clears the fields again.
+        /// Written only inside the UI-thread callback of PopulateFieldsThreadSafe, and read only on
+        /// the UI thread: a value read earlier on another thread may already be replaced when the
+        /// posted action runs. After an empty populate it is null, and a later fetch event then
+        /// clears the fields again.
         /// </summary>
         private CrawlingSession session;
 
@@ -70,7 +72,8 @@
         {
             // An action from another thread is also dropped when the handle does not exist yet,
             // since BeginInvoke needs a handle. BeginInvoke returns at once, so the action runs
-            // later, in the order it was posted.
+            // later, in the order it was posted. An action started on the UI thread can overtake a
+            // posted one, so an action that needs the shown session must read it when it runs.
             if (IsDisposed || Disposing) return;
             if (InvokeRequired)
             {
@@ -81,6 +84,36 @@
             action();
         }
 
+        /// <summary>
+        /// Writes the stored session to the fields without changing which session is shown. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void RedrawSession()
+        {
+            if (session == null)
+            {
+                // A null session blanks every text box in the table and the options view, but
+                // the summary charts keep what they showed.
+                foreach (Control c in pnlFields.Controls)
+                    if (c is TextBox) c.Text = string.Empty;
+                crawlOptionsView.ClearFields();
+                return;
+            }
+            txtSessionName.Text = session.SessionName;
+            txtBaseUri.Text = session.BaseUri;
+            txtCrawlType.Text = CrawlSessionWindowController.GetTextualCrawlType(session.CrawlType);
+            txtStartDate.Text = session.StartDate.ToString(CultureInfo.CurrentCulture);
+            txtEndDate.Text = session.EndDate.HasValue ? session.EndDate.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            // An unfinished session is measured up to the current time. For example, a session
+            // started at 10:00 with no end, viewed at 10:30, shows a 30-minute span that grows
+            // on each redraw.
+            txtDuration.Text = CrawlSessionWindowController.GetTimeSpanText(
+                (session.EndDate ?? DateTime.Now) - session.StartDate);
+            txtFetchedUrls.Text = session.FetchedUrls.ToString(CultureInfo.CurrentCulture);
+            txtCompletionReason.Text = session.CompletionReason.HasValue ? session.CompletionReason.Value.ToString() : string.Empty;
+            crawlOptionsView.PopulateFieldsThreadSafe(session);
+        }
+
         #region ICrawlSessionWindowView Members
 
         public void PopulateFieldsThreadSafe(CrawlingSession crawlSession)
@@ -88,42 +121,27 @@
             OnUIThread(() =>
             {
                 session = crawlSession;
-                if (crawlSession == null)
-                {
-                    // A null session blanks every text box in the table and the options view, but
-                    // the summary charts keep what they showed.
-                    foreach (Control c in pnlFields.Controls)
-                        if (c is TextBox) c.Text = string.Empty;
-                    crawlOptionsView.ClearFields();
-                    return;
-                }
-                txtSessionName.Text = crawlSession.SessionName;
-                txtBaseUri.Text = crawlSession.BaseUri;
-                txtCrawlType.Text = CrawlSessionWindowController.GetTextualCrawlType(crawlSession.CrawlType);
-                txtStartDate.Text = crawlSession.StartDate.ToString(CultureInfo.CurrentCulture);
-                txtEndDate.Text = crawlSession.EndDate.HasValue ? crawlSession.EndDate.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
-                // An unfinished session is measured up to the current time. For example, a session
-                // started at 10:00 with no end, viewed at 10:30, shows a 30-minute span that grows
-                // on each repopulate.
-                txtDuration.Text = CrawlSessionWindowController.GetTimeSpanText(
-                    (crawlSession.EndDate ?? DateTime.Now) - crawlSession.StartDate);
-                txtFetchedUrls.Text = crawlSession.FetchedUrls.ToString(CultureInfo.CurrentCulture);
-                txtCompletionReason.Text = crawlSession.CompletionReason.HasValue ? crawlSession.CompletionReason.Value.ToString() : string.Empty;
-                crawlOptionsView.PopulateFieldsThreadSafe(crawlSession);
+                RedrawSession();
             });
         }
 
         public void crawler_FetchedList(object sender, ItemEventArgs<List<FetchEventArgs>> e)
         {
-            // The event carries no session, so the stored one is redrawn, which also refreshes a
-            // running duration.
-            PopulateFieldsThreadSafe(session);
+            // The event carries no session, so the one stored when the action runs is redrawn,
+            // which also refreshes a running duration.
+            OnUIThread(RedrawSession);
         }
 
         public void session_PropertyChanged(object sender, EventArgs e)
         {
-            // A sender that is not a CrawlingSession falls back to the stored session.
-            PopulateFieldsThreadSafe(sender as CrawlingSession ?? session);
+            CrawlingSession changedSession = sender as CrawlingSession;
+            OnUIThread(() =>
+            {
+                // A late change of a session that is no longer shown must not bring it back. A
+                // sender that is not a CrawlingSession falls back to the stored session.
+                if (changedSession == null || ReferenceEquals(changedSession, session))
+                    RedrawSession();
+            });
         }
 
         public void sessionViewer_CountsComputed(object sender, CrawlCountsEventArgs e)
